When a wait ends, Hourglass always puts the form or control back to the default arrow. Two things go wrong. If one wait runs inside another on the same form, the inner one clears the hourglass while the outer work is still going. And a control that had its own cursor, such as a text box with an I-beam, is left with the arrow. We want the hourglass to stay until the last wait on that form or control is over, and then the cursor it had before the first wait to come back, including one it was only inheriting from its parent. Existing callers should not need changes.

Dispose calls SetFormCursor and SetControlCursor with Cursors.Default, whatever was there before. The form constructor even says in a comment that the previous cursor isn't saved, and the control constructor saves nothing either. The documentation above the form constructor promises to save the original cursor for setting it back, so the code falls short of its own description. Only the case with no form and no control restores anything, through _oldCursor and Cursor.Current.

The nested case is the more visible failure. Callers across the program wrap their work in a using block around the same main form: the connection manager does so, and so do the page menu items. When one such block calls into another, two Hourglass objects probably target one form. Take a form showing the arrow. The outer object sets WaitCursor, the inner one sets it again, and the inner Dispose sets Cursors.Default. The outer work then carries on under a plain arrow, as if the program were idle.

The other failure needs no nesting. A text box normally shows Cursors.IBeam. With the present lines it goes to WaitCursor and then to Cursors.Default, so it keeps an arrow from then on. With the new lines the record holds IBeam and Dispose puts IBeam back. In the nested example the count goes from one to two to one, EndWait returns false for the inner object, and the form stays on WaitCursor until the outer Dispose brings the count to zero and restores the arrow.

The cheapest answer is for every object to remember the cursor it found and restore that one, as the parameterless constructor does with _oldCursor. That works while waits end in strict reverse order, which plain using blocks give. It breaks when waits overlap. If A starts, B starts, and A ends first, A restores the arrow while B is still working, and B then restores the WaitCursor it found, so the hourglass stays for good. Hourglass is public and nothing stops a caller from keeping one in a field, so I prefer a shared record per target: one original cursor and a count of holders.

The record belongs to the Control, and since a Form is a Control, one dictionary serves both constructors. If one caller passes a form as a Form and another passes the same form as a Control, they share one entry. UI threads can be several, so the dictionary sits behind a lock. The cursor itself is set outside the lock, through the two existing setters.

Reading the original cursor has a trap. Control.Cursor is ambient: a control without a cursor of its own reports the one of its parent. If a form is already waiting and a wait starts on a plain panel inside it, the panel reports WaitCursor. Saving that and writing it back would pin the hourglass on the panel after the form has recovered. So GetOwnCursor compares with the parent and returns null when they match, and assigning null makes the control inherit again. The price is that a control explicitly set to the same cursor as its parent ends up inheriting it, which looks the same until someone changes the parent. Today the panel would be left with an explicit Cursors.Default, so this is a gain too.

Threads need care, because SetFormCursor skips a disposed form and a call from a non-UI thread, as its comment says; SetControlCursor is probably guarded the same way. BeginWait applies the same conditions, and also declines a null target. It reports whether a hold was taken, in _waiting. An object that never took hold must not release one, so Dispose leaves the target alone in that case. That also means an object created where the change is skipped no longer forces the arrow if it happens to be disposed on the UI thread.

Two endings remain. If the target is disposed during the wait, EndWait drops the record and the setters do nothing, so the dictionary does not hold on to a dead form. If the last Dispose happens on a foreign thread, the cursor cannot be put back from there and the hourglass stays, as it does now. The record is then kept with zero holders, so that the next wait does not mistake the leftover hourglass for the original and can still restore the true one. It does keep the control referenced until then. Marshalling the call to the UI thread would solve this too, but it brings blocking and ordering questions that are a separate matter.

A second Dispose on the same object must not take away a hold that belongs to someone else. Clearing _waiting before the release covers that. The parameterless path keeps its condition and its restore of Cursor.Current. One difference callers may notice: code that sets WaitCursor on a form by hand and counts on a later Hourglass to clear it will now get WaitCursor back. That follows from restoring what was there, but it still has to be checked whether any caller does this.

Tests should pin down the nested pair on one form, the overlapping pair released in creation order, and the text box that returns to IBeam. They should also cover the panel inside a waiting form, which must follow the form back to the arrow, and a double Dispose of an inner object while the outer one is still active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELMEDEX.ThinClient.Common
@@ -14,6 +15,19 @@
 		private Form _form;
 		private Control _ctrl;
 		private Cursor _oldCursor;
+		// True while this instance counts as a holder of its form's or control's wait.
+		private bool _waiting;
+
+		/// <summary>
+		/// The wait shared by all instances that target the same form or control.
+		/// </summary>
+		private class WaitState
+		{
+			public Cursor OriginalCursor;
+			public int Holders;
+		}
+
+		private static readonly Dictionary<Control, WaitState> _waitStates = new Dictionary<Control, WaitState>();
 
 		/// <summary>
 		/// Sets the cursor for a Form to an hourglass and saves the original cursor for
@@ -23,7 +37,8 @@
 		public Hourglass(Form form)
 		{
 			_form = form;
-			// The previous cursor isn't saved; Dispose always resets to Cursors.Default.
+			// Must come first: it saves the cursor that the next line replaces.
+			_waiting = BeginWait(form);
 			SetFormCursor(Cursors.WaitCursor);
 		}
 	
@@ -35,6 +50,7 @@
 		public Hourglass(Control ctrl)
 		{
 			_ctrl = ctrl;
+			_waiting = BeginWait(ctrl);
 			SetControlCursor(Cursors.WaitCursor);
 		}
 
@@ -49,6 +65,57 @@
 			// This constructor saves the prior cursor, and Dispose restores it only when no form
 			// or control was given.
 			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		private static bool BeginWait(Control target)
+		{
+			// Same conditions as the setters: no hold is taken where the cursor can't be changed.
+			if (target == null || target.IsDisposed || target.Disposing || target.InvokeRequired)
+			{
+				return false;
+			}
+			lock (_waitStates)
+			{
+				WaitState state;
+				if (!_waitStates.TryGetValue(target, out state))
+				{
+					state = new WaitState();
+					state.OriginalCursor = GetOwnCursor(target);
+					_waitStates.Add(target, state);
+				}
+				state.Holders++;
+			}
+			return true;
+		}
+
+		private static bool EndWait(Control target, out Cursor originalCursor)
+		{
+			lock (_waitStates)
+			{
+				WaitState state = _waitStates[target];
+				originalCursor = state.OriginalCursor;
+				state.Holders--;
+				if (state.Holders > 0)
+				{
+					return false;
+				}
+				// The cursor can't be put back from this thread.  Keep the record so that the
+				// next wait doesn't take the leftover hourglass for the original cursor.
+				if (!target.IsDisposed && !target.Disposing && target.InvokeRequired)
+				{
+					return false;
+				}
+				_waitStates.Remove(target);
+				return true;
+			}
+		}
+
+		private static Cursor GetOwnCursor(Control target)
+		{
+			// A control without its own cursor reports its parent's; null makes it inherit again.
+			Cursor cursor = target.Cursor;
+			Control parent = target.Parent;
+			return (parent != null && parent.Cursor == cursor) ? null : cursor;
 		}
 
 		private void SetFormCursor(Cursor cursor)
@@ -74,13 +141,22 @@
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting
 		/// unmanaged resources.  Actually restores the control/form cursors to 
-		/// <see cref="Cursors.Default"/> cursor.
+		/// what they were before the wait, once the last hourglass on them is disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			// Each setter no-ops when its target is null, so calling both is harmless.
-			SetFormCursor(Cursors.Default);
-			SetControlCursor(Cursors.Default);
+			if (_waiting)
+			{
+				_waiting = false;
+				Control target = _form != null ? _form : _ctrl;
+				Cursor originalCursor;
+				if (EndWait(target, out originalCursor))
+				{
+					// Each setter no-ops when its target is null, so calling both is harmless.
+					SetFormCursor(originalCursor);
+					SetControlCursor(originalCursor);
+				}
+			}
 			if (_ctrl == null && _form == null && _oldCursor != null)
 			{
 				Cursor.Current = _oldCursor;
